On the invoice deletion screen, a search that returns several invoices only ever offers the first; the others are dropped without any sign. To reach them, the user has to search again for each one.

I want every invoice found to stay available, so the user can move back and forth between them and see which one of how many is on screen. An invoice returned more than once should count once. After a deletion, the remaining ones should stay, with the next one shown. Changing the invoice type discards them all. Searches that return one invoice, or none, should behave as today.

The search handler asks the lookup for a DataTable, checks only that Rows.Count is above zero, and then reads Rows[0] four times: number, date, supplier code and the name derived from that code. The table itself is a local variable, so once the handler ends, any row after the first is gone. Nothing tells the user that there was more than one.

That matters more on this screen than on a plain query screen, because what is shown is what the delete button acts on. If the lookup returns A-100, A-101 and A-102, today the screen shows A-100 and looks exactly as if A-100 had been the only match. Whether the search dialogs let a user pick several rows at once still has to be checked, but the handler receives a table and tests its count, so treating it as a possible list is the faithful reading.

The deletion side has the same single-item view. After the confirmation message it calls LimpiarPantalla, which empties the number, date, code and name. Even if the rows had been kept somewhere, finishing one deletion would leave the user with an empty screen and another search to run.

I keep the result in a field together with the position of the invoice on screen, and put two small buttons and a position label in the free space to the right of the type options. With three invoices the label reads "1 de 3", the back button is disabled and the forward one is enabled. The controls end at x = 460 inside a panel 471 wide, so neither the panel nor the form has to grow.

The code suggests another route: loop over the rows and delete them all in one go. I reject it. The screen presents one invoice at a time and its confirmation text describes one invoice, so a bulk deletion would need a different confirmation and a decision about what happens when one of them fails halfway. Stepping through the list keeps each deletion a separate, deliberate act and leaves the delete calls as they are.

I also considered a grid listing all the rows. It would show more at a glance, but it needs a larger form and its own selection handling, and the four disabled fields would then repeat the selected row. The fields already show everything the screen needs about one invoice, so moving the row behind them is the smaller idea and keeps the layout people know.

LimpiarPantalla currently does one job, emptying the four fields, and two situations now need different things. Moving to another invoice must empty the fields but keep the list; changing the type or starting the form must forget the list too. I therefore move the field clearing into LimpiarCampos and let LimpiarPantalla drop the table, reset the position, clear the fields and refresh the buttons. The type-change handler and InitializeForm go on calling LimpiarPantalla, so invoices found under "Compra" cannot survive a switch to "Albaranes".

Repeated rows need care. A lookup on delivery notes could plausibly return one row per note, which would list the same invoice several times. Without treatment, deleting it would leave a stale twin ready to be deleted again. I reduce the result before storing it: two rows are the same invoice when trimmed number, date and trimmed supplier code all match. For A-100, A-101, A-101 and A-102, with date and supplier equal in the two middle rows, the list holds three and the label says "1 de 3". The first row always survives, so what appears right after a search is the same invoice as today. The reduced rows go into a new table, so later removals never touch the one the lookup handed over.

Filling the fields keeps its present order: clear, then number, date, code, and the name last. A failing supplier lookup therefore still leaves the first three in place with an empty name, and a null date still throws after the number has been written. I could convert everything first and write afterwards, but that would change what a failed search leaves on screen, which nobody is asking for. The position is set before the fields are filled, so a row that fails to load does not trap the user: the buttons are already right for it and the next step works.

Errors while stepping need the same treatment as errors while searching, namely a FormException dialog. Both buttons and the step after a deletion go through one method, IrAFactura, which holds the two catch blocks. The search handler calls MostrarFactura directly, because it already has equivalent catches around it. The buttons need no range check of their own, since ActualizarNavegacion disables them at either end.

The step after a deletion has to stay outside the try that surrounds the transaction. Loading the next invoice looks up its supplier name and may throw; inside that try, the exception would land in a catch that calls rollbackTransaction after commitTransaction has already run. So the handler only notes that the invoice is gone, at the point where it clears the screen today, and moves on once the try has ended. The confirmation text is read from the fields, which is another reason to change them only after the message.

With three invoices and the second on screen, the position is 1. Today, deleting always ends with empty fields. With the list, the row at 1 goes, two remain, and the smaller of 1 and 1 selects A-102 with "2 de 2". Deleting that one leaves a single row, the smaller of 1 and 0 is 0, and A-100 appears with an empty label and both buttons disabled. Deleting A-100 finds only one row and calls LimpiarPantalla, so the screen ends empty, just as it does after a single-row search now.

An empty result keeps its present meaning: the fields stay as they were, and so does the list behind them, so the two never disagree. Outside the form nothing has to follow. It is still created with no arguments, and its Name, which both the code that creates it and the user log form compare against, does not change. One point to check is whether Regionalizar, which runs after InitializeForm, gives the new controls a text or state of its own; the label and both Enabled values are set again on every successful search, so at worst that affects the screen before the first one.

A test should pin down the one-row case first: same four values, empty label, both buttons disabled, and an empty screen after deletion. Then three distinct rows, checking the label and buttons at each end and the invoice shown after deleting the first, the middle and the last. It should also cover repeated rows counting once, an empty second search leaving the list alone, a type change discarding it, a rolled-back deletion leaving both the list and the position untouched, and a supplier lookup that fails on the next invoice without any rollback following the finished deletion.

@@ -1,11 +1,14 @@
 /*
  * Provides the screen for deleting one invoice, either a purchase invoice ("Compra") or a
  * delivery-note invoice ("Albaranes"), as chosen in the option set. The search button runs the
- * lookup for the chosen type and copies the first returned row into fields the user cannot edit.
+ * lookup for the chosen type, keeps the invoices it returns and shows the first one in fields the
+ * user cannot edit. Two buttons step through the other invoices found, and a label tells which one
+ * is on screen.
  * The delete button opens a transaction and shows the log dialog on that same connection. It
  * deletes and commits only if the dialog has called Mensaje with true, and rolls back otherwise.
- * Changing the type or finishing a deletion clears the fields, and closing the form releases it by
- * its Name.
+ * Finishing a deletion shows the next invoice found, or clears the fields if none is left. Changing
+ * the type discards the invoices found and clears the fields. Closing the form releases it by its
+ * Name.
  */
 namespace ORATHOR.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos
 {
@@ -46,6 +49,20 @@
         /// </summary>
         private bool bPermitirExcepciones;
         private WelriTor.ZalvovexOptionSet objZalvovexOptionSetTipoFactura;
+        private WelriTor.ZalvovexButton objZalvovexButtonFacturaAnterior;
+        private WelriTor.ZalvovexLabel objZalvovexLabelPosicionFactura;
+        private WelriTor.ZalvovexButton objZalvovexButtonFacturaSiguiente;
+
+        /// <summary>
+        /// Invoices of the last search that are still to be handled, without repeats. It is null
+        /// while no invoice is selected.
+        /// </summary>
+        private DataTable objDataTableFacturas;
+
+        /// <summary>
+        /// Position in objDataTableFacturas of the invoice on screen, starting at 0.
+        /// </summary>
+        private int iFacturaActual;
         #endregion
 
         #region Constructor y destructor
@@ -90,6 +107,9 @@
             this.objZalvovexButtonBusquedaFactura = new WelriTor.ZalvovexButton();
             this.objZalvovexTextEditorDescripcionProveedor = new WelriTor.ZalvovexTextEditor();
             this.objZalvovexOptionSetTipoFactura = new WelriTor.ZalvovexOptionSet();
+            this.objZalvovexButtonFacturaAnterior = new WelriTor.ZalvovexButton();
+            this.objZalvovexLabelPosicionFactura = new WelriTor.ZalvovexLabel();
+            this.objZalvovexButtonFacturaSiguiente = new WelriTor.ZalvovexButton();
             this.objZalvovexButtonEliminar = new WelriTor.ZalvovexButton();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorNumeroFactura)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorCodigoProveedor)).BeginInit();
@@ -198,6 +218,9 @@
             this.objZalvovexPanelPrincipal.Controls.Add(this.objZalvovexDateTimeEditorFechaFactura);
             this.objZalvovexPanelPrincipal.Controls.Add(this.objZalvovexLabelNumeroFactura);
             this.objZalvovexPanelPrincipal.Controls.Add(this.objZalvovexOptionSetTipoFactura);
+            this.objZalvovexPanelPrincipal.Controls.Add(this.objZalvovexButtonFacturaAnterior);
+            this.objZalvovexPanelPrincipal.Controls.Add(this.objZalvovexLabelPosicionFactura);
+            this.objZalvovexPanelPrincipal.Controls.Add(this.objZalvovexButtonFacturaSiguiente);
             this.objZalvovexPanelPrincipal.Location = new System.Drawing.Point(8, 8);
             this.objZalvovexPanelPrincipal.ModificableDiseño = true;
             this.objZalvovexPanelPrincipal.ModificableHabilitado = true;
@@ -264,6 +287,49 @@
             this.objZalvovexOptionSetTipoFactura.Text = "Compra";
             this.objZalvovexOptionSetTipoFactura.ValueChanged += new System.EventHandler(this.objZalvovexOptionSetTipoFactura_ValueChanged);
             // 
+            // objZalvovexButtonFacturaAnterior
+            // 
+            this.objZalvovexButtonFacturaAnterior.Clave = false;
+            this.objZalvovexButtonFacturaAnterior.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexButtonFacturaAnterior.Location = new System.Drawing.Point(300, 6);
+            this.objZalvovexButtonFacturaAnterior.ModificableDiseño = true;
+            this.objZalvovexButtonFacturaAnterior.ModificableHabilitado = true;
+            this.objZalvovexButtonFacturaAnterior.ModificableVisible = true;
+            this.objZalvovexButtonFacturaAnterior.Name = "objZalvovexButtonFacturaAnterior";
+            this.objZalvovexButtonFacturaAnterior.Size = new System.Drawing.Size(24, 24);
+            this.objZalvovexButtonFacturaAnterior.SoloLectura = false;
+            this.objZalvovexButtonFacturaAnterior.TabIndex = 9;
+            this.objZalvovexButtonFacturaAnterior.Text = "<";
+            this.objZalvovexButtonFacturaAnterior.Click += new System.EventHandler(this.objZalvovexButtonFacturaAnterior_Click);
+            // 
+            // objZalvovexLabelPosicionFactura
+            // 
+            this.objZalvovexLabelPosicionFactura.Clave = false;
+            this.objZalvovexLabelPosicionFactura.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelPosicionFactura.Location = new System.Drawing.Point(330, 11);
+            this.objZalvovexLabelPosicionFactura.ModificableDiseño = true;
+            this.objZalvovexLabelPosicionFactura.ModificableHabilitado = true;
+            this.objZalvovexLabelPosicionFactura.ModificableVisible = true;
+            this.objZalvovexLabelPosicionFactura.Name = "objZalvovexLabelPosicionFactura";
+            this.objZalvovexLabelPosicionFactura.Size = new System.Drawing.Size(100, 16);
+            this.objZalvovexLabelPosicionFactura.SoloLectura = false;
+            this.objZalvovexLabelPosicionFactura.TabIndex = 10;
+            // 
+            // objZalvovexButtonFacturaSiguiente
+            // 
+            this.objZalvovexButtonFacturaSiguiente.Clave = false;
+            this.objZalvovexButtonFacturaSiguiente.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexButtonFacturaSiguiente.Location = new System.Drawing.Point(436, 6);
+            this.objZalvovexButtonFacturaSiguiente.ModificableDiseño = true;
+            this.objZalvovexButtonFacturaSiguiente.ModificableHabilitado = true;
+            this.objZalvovexButtonFacturaSiguiente.ModificableVisible = true;
+            this.objZalvovexButtonFacturaSiguiente.Name = "objZalvovexButtonFacturaSiguiente";
+            this.objZalvovexButtonFacturaSiguiente.Size = new System.Drawing.Size(24, 24);
+            this.objZalvovexButtonFacturaSiguiente.SoloLectura = false;
+            this.objZalvovexButtonFacturaSiguiente.TabIndex = 11;
+            this.objZalvovexButtonFacturaSiguiente.Text = ">";
+            this.objZalvovexButtonFacturaSiguiente.Click += new System.EventHandler(this.objZalvovexButtonFacturaSiguiente_Click);
+            // 
             // objZalvovexButtonEliminar
             // 
             this.objZalvovexButtonEliminar.Clave = false;
@@ -304,8 +370,8 @@
         {
             objZalvovexButtonEliminar.Appearance.Image = Imagenes.GetBotonEliminar();
             objZalvovexButtonBusquedaFactura.Appearance.Image = Imagenes.GetBotonBuscarConcreto();
-            // Disabling these fields means they can only be filled by the search button, which
-            // keeps the number, date and supplier consistent with one returned row.
+            // Disabling these fields means they can only be filled from the invoices found by the
+            // search, which keeps the number, date and supplier consistent with one returned row.
             objZalvovexTextEditorNumeroFactura.Enabled = false;
             objZalvovexDateTimeEditorFechaFactura.Enabled = false;
             objZalvovexTextEditorCodigoProveedor.Enabled = false;
@@ -314,10 +380,22 @@
         }
 
         /// <summary>
+        /// Leaves the screen as it is before any search: no invoices to step through and no invoice
+        /// in the fields.
+        /// </summary>
+        private void LimpiarPantalla()
+        {
+            objDataTableFacturas = null;
+            iFacturaActual = 0;
+            LimpiarCampos();
+            ActualizarNavegacion();
+        }
+
+        /// <summary>
         /// An empty invoice number means nothing is selected, and the delete handler checks exactly
         /// that. Setting DBNull.Value clears the date editor.
         /// </summary>
-        private void LimpiarPantalla()
+        private void LimpiarCampos()
         {
             objZalvovexTextEditorNumeroFactura.Text = "";
             objZalvovexDateTimeEditorFechaFactura.Value = DBNull.Value;
@@ -355,18 +433,12 @@
                 else
                     objDataTable = Busquedas.FacturasDeAlbaranes();
 
-                // An empty result leaves the current fields as they were. Columns are read by
-                // position: 0 is the number, 1 the date and 2 the supplier code. A null date or a
-                // non-numeric code throws, and the catch blocks below report it.
+                // An empty result leaves the current fields, and the invoices found before, as they
+                // were. Anything MostrarFactura throws is reported by the catch blocks below.
                 if (objDataTable.Rows.Count > 0)
                 {
-                    LimpiarPantalla();
-                    // Clearing first means a supplier name lookup that fails leaves the new
-                    // number, date and code in place with an empty name.
-                    objZalvovexTextEditorNumeroFactura.Text = Convert.ToString(objDataTable.Rows[0][0]).Trim();
-                    objZalvovexDateTimeEditorFechaFactura.Value = Convert.ToDateTime(objDataTable.Rows[0][1]);
-                    objZalvovexTextEditorCodigoProveedor.Text = Convert.ToString(objDataTable.Rows[0][2]).Trim();
-                    objZalvovexTextEditorDescripcionProveedor.Text = RePro.NombreCompleto(Convert.ToInt64(objDataTable.Rows[0][2]), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+                    objDataTableFacturas = ObtenerFacturasDistintas(objDataTable);
+                    MostrarFactura(0);
                 }
             }
             catch (ZalvovexExceptionOld ex)
@@ -383,6 +455,135 @@
 
         #endregion
 
+        #region Desplazamiento por las facturas encontradas
+
+        // Neither handler checks the range: ActualizarNavegacion disables each button when there is
+        // no invoice on its side.
+        private void objZalvovexButtonFacturaAnterior_Click(object sender, EventArgs e)
+        {
+            IrAFactura(iFacturaActual - 1);
+        }
+
+        private void objZalvovexButtonFacturaSiguiente_Click(object sender, EventArgs e)
+        {
+            IrAFactura(iFacturaActual + 1);
+        }
+
+        /// <summary>
+        /// Shows the invoice at the given position and reports any error in the same way as the
+        /// search does.
+        /// </summary>
+        private void IrAFactura(int posicion)
+        {
+            try
+            {
+                MostrarFactura(posicion);
+            }
+            catch (ZalvovexExceptionOld ex)
+            {
+                FormException fEx = new FormException(ex);
+                fEx.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                FormException fEx = new FormException(ex);
+                fEx.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the invoices found into the fields. Columns are read by position: 0 is the
+        /// number, 1 the date and 2 the supplier code. A null date or a non-numeric code throws.
+        /// </summary>
+        private void MostrarFactura(int posicion)
+        {
+            // The position changes before the row is read, so an invoice that cannot be shown does
+            // not prevent moving on to the others.
+            iFacturaActual = posicion;
+            ActualizarNavegacion();
+
+            DataRow objDataRow = objDataTableFacturas.Rows[iFacturaActual];
+
+            // Clearing first means a supplier name lookup that fails leaves the new number, date
+            // and code in place with an empty name.
+            LimpiarCampos();
+            objZalvovexTextEditorNumeroFactura.Text = Convert.ToString(objDataRow[0]).Trim();
+            objZalvovexDateTimeEditorFechaFactura.Value = Convert.ToDateTime(objDataRow[1]);
+            objZalvovexTextEditorCodigoProveedor.Text = Convert.ToString(objDataRow[2]).Trim();
+            objZalvovexTextEditorDescripcionProveedor.Text = RePro.NombreCompleto(Convert.ToInt64(objDataRow[2]), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+        }
+
+        /// <summary>
+        /// Enables each button only if there is an invoice on its side. The position is shown only
+        /// when there is more than one invoice.
+        /// </summary>
+        private void ActualizarNavegacion()
+        {
+            int totalFacturas = 0;
+            if (objDataTableFacturas != null)
+                totalFacturas = objDataTableFacturas.Rows.Count;
+
+            objZalvovexButtonFacturaAnterior.Enabled = iFacturaActual > 0;
+            objZalvovexButtonFacturaSiguiente.Enabled = iFacturaActual < totalFacturas - 1;
+
+            if (totalFacturas > 1)
+                objZalvovexLabelPosicionFactura.Text = Convert.ToString(iFacturaActual + 1) + " de " + Convert.ToString(totalFacturas);
+            else
+                objZalvovexLabelPosicionFactura.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the deleted invoice out of the ones found and shows the one that follows it, or the
+        /// last one if it had none after it. Without any other invoice the screen is cleared.
+        /// </summary>
+        private void QuitarFacturaActual()
+        {
+            if (objDataTableFacturas.Rows.Count > 1)
+            {
+                objDataTableFacturas.Rows.RemoveAt(iFacturaActual);
+                IrAFactura(Math.Min(iFacturaActual, objDataTableFacturas.Rows.Count - 1));
+            }
+            else
+                LimpiarPantalla();
+        }
+
+        /// <summary>
+        /// Returns a new table with each invoice once, in the order of the search. A repeated row
+        /// would otherwise still be offered after its invoice has been deleted.
+        /// </summary>
+        private DataTable ObtenerFacturasDistintas(DataTable objDataTableBusqueda)
+        {
+            DataTable objDataTableDistintas = objDataTableBusqueda.Clone();
+            foreach (DataRow objDataRow in objDataTableBusqueda.Rows)
+            {
+                bool bRepetida = false;
+                foreach (DataRow objDataRowAnterior in objDataTableDistintas.Rows)
+                {
+                    if (EsMismaFactura(objDataRow, objDataRowAnterior))
+                    {
+                        bRepetida = true;
+                        break;
+                    }
+                }
+
+                if (!bRepetida)
+                    objDataTableDistintas.ImportRow(objDataRow);
+            }
+            return objDataTableDistintas;
+        }
+
+        /// <summary>
+        /// Two rows are the same invoice if number, date and supplier code match.
+        /// </summary>
+        private bool EsMismaFactura(DataRow objDataRow1, DataRow objDataRow2)
+        {
+            return Convert.ToString(objDataRow1[0]).Trim().Equals(Convert.ToString(objDataRow2[0]).Trim())
+                && objDataRow1[1].Equals(objDataRow2[1])
+                && Convert.ToString(objDataRow1[2]).Trim().Equals(Convert.ToString(objDataRow2[2]).Trim());
+        }
+
+        #endregion
+
         #region Método: objZalvovexButtonEliminar_Click
 
         private void objZalvovexButtonEliminar_Click(object sender, EventArgs e)
@@ -390,6 +591,7 @@
             if (!objZalvovexTextEditorNumeroFactura.Text.Equals(""))
             {
                 BBDD conexionBBDD = ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal();
+                bool bFacturaBorrada = false;
                 try
                 {
                     // This string identifies the action to the log dialog. With Empresa "01" and
@@ -437,7 +639,7 @@
                         conexionBBDD.commitTransaction();
 
                         // The confirmation text is built from the fields, so it has to come before
-                        // LimpiarPantalla empties them.
+                        // QuitarFacturaActual changes them.
                         ZalvovexMessageBox.Show("La factura de " + Convert.ToString(objZalvovexOptionSetTipoFactura.CheckedItem.DataValue) +
                             " con los datos:\n" +
                             "Número de factura = " + objZalvovexTextEditorNumeroFactura.Text + "\n" +
@@ -448,7 +650,7 @@
                             ZalvovexMessageBox.ZalvovexButtons.OK,
                             ZalvovexMessageBox.ZalvovexIcon.Information);
 
-                        LimpiarPantalla();
+                        bFacturaBorrada = true;
                     }
                     else
                         conexionBBDD.rollbackTransaction();
@@ -467,6 +669,10 @@
                     FormException fEx = new FormException(ex);
                     fEx.ShowDialog();
                 }
+                // This stays outside the try because showing the next invoice can fail, and the
+                // deletion is already committed by then, so there is nothing to roll back.
+                if (bFacturaBorrada)
+                    QuitarFacturaActual();
             }
             else
                 ZalvovexMessageBox.Show("Debe seleccionar la factura a borrar", "Información:",
